Reading one cell of a trading reply grid by its column title takes two steps today, and the first one is unreliable. The column-index lookup ignores the grid name and separator it is given and always searches grid0 split on '|'. Callers need a single call that reads a cell by title from any named grid.

GetColIndex accepts gridKey and spStr but never uses them. It always calls GetGridValue(null, "|"), and a null key falls back to grid0. Any caller that asks for the title row of another grid, or for a grid split on another separator, quietly gets an index computed from grid0. Take a reply with grid0 holding "a|b" and grid1 holding "x|code". GetColIndex("code", 0, "grid1") returns -1 today because it searches "a|b". Passing the arguments through makes it return 1. The known caller passes "grid0" and the default separator, so it gets exactly what it gets now.

Even with that fixed, a caller still has to fetch the index and then the row, and repeat every bounds check itself. The row reader that already exists, GetGridValueByIndex, splits with empty entries removed. That shifts columns whenever a cell is blank, so an index taken from GetColIndex, which keeps empty cells, can point at the wrong cell. The new GetGridValueByTitle avoids the mismatch. It reads through GetGridValue with the same key and separator, so the title row and the data row share one column numbering. It finds the column with GetColIndex on row 0, so titles are matched the same way everywhere, as substrings. I am not adding an exact-match mode, because that would give two meanings of "title match" in one class.

nRow follows GetGridValueByIndex and counts from the line after the title line. For grid0 lines "代码|名称" and "600000|abc", GetGridValueByTitle("名称", 0) gives "abc". With "600000||abc" under a three-column title row "代码|x|名称", the answer is still "abc", where the remove-empty reader would run past the end of the row. The method returns "" for a null or empty title, a negative row, a missing grid, an unmatched title, a row past the end, or a row too short for the column. None of these throw. Tests should cover a non-default grid key, a blank cell before the target column, and a row index equal to the number of data rows.

@@ -730,6 +730,27 @@
         }
 
         /// <summary>
+        /// Reads row nRow of the named grid in the column whose title, taken from the grid's first
+        /// line, contains strTitle the way GetColIndex matches it. nRow counts from the line after
+        /// the title line, and empty cells keep their positions. Returns "" when the title, the
+        /// grid or the row is missing, or the row is too short for that column.
+        /// </summary>
+        public string GetGridValueByTitle(string strTitle, int nRow, string gridKey = "grid0", string spStr = "|")
+        {
+            if (string.IsNullOrEmpty(strTitle) || nRow < 0)
+            {
+                return "";
+            }
+            List<string[]> rows = GetGridValue(gridKey, spStr);
+            int nCol = GetColIndex(strTitle, 0, gridKey, spStr);
+            if (rows == null || nCol < 0 || nRow + 1 >= rows.Count || nCol >= rows[nRow + 1].Length)
+            {
+                return "";
+            }
+            return rows[nRow + 1][nCol];
+        }
+
+        /// <summary>
         /// Splits every line, first line included, with StringSplitOptions.None so empty cells keep
         /// their positions: "a||c" gives ["a","","c"]. A null or empty key means grid0, and a
         /// missing or empty grid gives null.
@@ -1048,14 +1069,15 @@
             }
         }
         /// <summary>
-        /// Reads grid0 through GetGridValue with a null key, so empty cells keep their positions.
+        /// Reads the grid named by gridKey (grid0 for a null or empty key) through GetGridValue,
+        /// split on spStr, so empty cells keep their positions.
         /// Returns the index of the first cell in row rowIndex that contains strKey as a substring,
         /// so "Price" matches "BuyPrice"; returns -1 when no cell matches or the grid is missing.
         /// </summary>
         public int GetColIndex(string strKey, int rowIndex = 0, string gridKey = "grid0", string spStr = "|")
         {
             int nCol = -1;
-            List<string[]> tree = GetGridValue(null, "|");
+            List<string[]> tree = GetGridValue(gridKey, spStr);
             if (tree == null || tree.Count < 1) return nCol;
 
             string[] key = tree[rowIndex];
